On displays scaled above 100%, the numeric keypad opens in the wrong place. It often sits on top of the very editor it serves. Its position should follow the editor at any display scaling, so it stays beside the field rather than covering it.

Show places the keypad from the editor's top-left corner, which it gets from edit.PointToScreen(new(0, 0)). PointToScreen answers in device pixels. Everything it is compared with or assigned to is in device-independent units: It.Top, It.Left, It.Owner.Height, the grid's Width and Height, and the editor's ActualWidth and ActualHeight. At 100% scaling the two units agree, so the bug stays hidden. At any other scaling the editor's corner is inflated by the scale factor before the fit tests run.

Take 150% scaling, an editor at (200, 400) in device-independent units, 30 high, a keypad 300 by 300 including the margin, and an owner 800 high. PointToScreen returns (300, 600). The present code then computes Left = 300 - 300 = 0, which is not negative, so the keypad spans 0 to 300 and covers the editor at 200. For Top, 600 + 300 exceeds 800, so Top becomes 600 - 300 + 30 = 330, and the keypad again covers the editor at 400. With the corner converted first, the point is (200, 400). The left position 200 - 300 is negative, so the keypad goes to the editor's right at 200 plus its width. For the vertical test, 400 + 300 does not exceed 800, so Top stays 400. That is what the existing comments describe.

The fix is to convert the point through the editor's PresentationSource, using CompositionTarget.TransformFromDevice, before any comparison. PresentationSource.FromVisual is already used in this class. I considered scaling the owner height and sizes up to device pixels instead. That would still leave Top and Left being set from pixel values, so converting the single point is the smaller and more consistent change. I keep the conversion in a small private static helper beside IsInsideEditBox, so the positioning block reads the same as before. I also state the unit mismatch in a comment where the point is taken.

For edge cases, Show already returns early for an editor that is not visible, so a source should exist. If the source or its CompositionTarget is missing, the helper falls back to the raw point, which is today's behaviour. The fit rules, the clamp of a negative top to 0, and the reset of calculator state are untouched. A test should pin down that at a scale factor of 1 the placement is identical to before. At 1.5 it should yield the positions worked out above.

@@ -151,7 +151,9 @@
                 var owner = System.Windows.Window.GetWindow(It.mEdit);
                 It.Owner = owner ?? Settings.WindowOwner;
 
-                var ptParent = edit.PointToScreen(new(0, 0));
+                // PointToScreen answers in device pixels while Top, Left and the owner's Height are
+                // in device-independent units, so the corner is converted before it is compared.
+                var ptParent = GetScreenOrigin(edit);
                 var margin = 2 * It.mGrid.Margin.Left;
                 var hParent = It.Owner.Height;
                 var h = It.mGrid.Height + margin;
@@ -197,6 +199,20 @@
             return rect.Contains(pt);
         }
 
+        /// <summary>
+        /// Returns the screen position of the visual's top-left corner in device-independent
+        /// units, the units a window's Top and Left are set in. Without a presentation source the
+        /// device position is returned unchanged.
+        /// </summary>
+        private static Point GetScreenOrigin(System.Windows.Media.Visual visual)
+        {
+            var pt = visual.PointToScreen(new(0, 0));
+            var source = System.Windows.PresentationSource.FromVisual(visual);
+            if (source?.CompositionTarget == null)
+                return pt;
+            return source.CompositionTarget.TransformFromDevice.Transform(pt);
+        }
+
         public void UpdateValue()
         {
             // Nothing is computed when no operator is pending, or when an operator was just chosen
